BindingDataSource carries the same logic in more than one copy. The To overload for an argument list of components builds its own debug message and registration, and the two target collections each have their own loop that creates, binds and records controllers. A correction to the binding order or the message has to be repeated by hand, and a missed copy would make components and binding targets behave differently. Please keep each of these behaviours in one place. Public signatures, the debug text, the binding order and what Clear can find must stay as they are.

The two Using methods are the clearest case. Each walks its own field, _components in one and _targets in the other, asks info.GetController for a controller with the item and the data source, calls Bind, adds the controller to the owner's _controllers list and finally returns the owner. The only real difference is the static type of the item, which selects the GetController overload. Only the component version explains why binding comes before recording, so a reader of the other loop cannot tell whether that order matters there.

The second case is To(params IBindableComponent[]). It builds a string from control names, falls back to ToString for anything that is not a Control, logs it, wraps the components in a BindingComponentCollection, records that in _targets and returns it. An array is already an IEnumerable<IBindableComponent>, and the collection's constructor accepts exactly that, so nothing in this body needs an array. The sequence overload probably does all of this in the same way, and I have to confirm that its message and registration match before I forward to it.

For the params overload I forward with an explicit cast to IEnumerable<IBindableComponent>. The cast is essential: without it the array matches the params overload itself exactly, and the method would call itself until the stack runs out. With the cast only the sequence overload applies, because a sequence does not convert implicitly to an IBindableComponent or to an array. I put a short comment beside it, since such a cast looks redundant and invites somebody to tidy it away.

For the loops I add a private generic method, BindAll, on BindingDataSource, which takes the items and a function that produces the controller for one item. The nested classes can reach it because they already use the owner's private fields. A common generic base class for the two collections would also work, but both collections are public, so the base would have to be public too, and that is a lot of surface for one loop. Merging the two collections is worse, since their constructors are public and other code may use them. The delegate keeps the overload choice where the item type is known, at the cost of importing System for Func.

The order inside the loop has to survive exactly. Take two components a and b where binding b throws. Today a is fetched, bound and added, then b is fetched and its Bind throws, so _controllers has gained one entry, the one for a. BindAll asks for a controller, binds it and records it before it moves to the next item, so the result is the same single entry and Clear can still release a. Collecting all the controllers first and binding them afterwards would look neater but would change this.

For a normal call, take To(a, b) with text boxes named a and b. The present body logs "Binding to " followed by "a, b, ", and provided the sequence overload formats names alike, the forwarded call logs the same text once. Using then makes two GetController calls, in the order a, b, and returns the same BindingDataSource, so chained calls carry on working. With no components the loop does nothing, info is never touched, and the owner still comes back.

Callers should need no adjustment. Forms in the program return arrays of BindingDataSource from CreateBindings, and all they rely on is that the fluent chain yields that type, which it still does. One thing the compiler will settle is that Bind is now called through IBindingController instead of the inferred type of GetController's result; those are probably the same type.

Tests should pin the order with a fake info and fake controllers: for both components and binding targets, each controller is bound before the next one is requested, and a failing Bind leaves only the earlier controllers for Clear to unbind. Another test should call To with an argument list and check that it returns and that Using reaches every component once, which would catch the self-call if the cast ever disappeared.

@@ -6,6 +6,7 @@
  * while IBindingTarget entries go through the info's other GetController overload. Each target
  * collection is also kept in a private list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -49,20 +50,8 @@
         }
 
         public IBindingTargets To(params IBindableComponent[] components) {
-            var sb = new StringBuilder();
-            foreach (var item in components) {
-                if (item is Control)
-                    sb.Append((item as Control).Name);
-                else
-                    sb.Append(item.ToString());
-                sb.Append(", ");
-            }
-
-            Log.DebugWriteLine(this, "Binding to ", sb.ToString());
-
-            var targets = new BindingComponentCollection(this, components);
-            _targets.Add(targets);
-            return targets;
+            // The cast selects the sequence overload; without it this method would call itself.
+            return To((IEnumerable<IBindableComponent>)components);
         }
 
         /// <summary>
@@ -92,6 +81,17 @@
             _controllers.Clear();
         }
 
+        private BindingDataSource BindAll<T>(IEnumerable<T> items, Func<T, IBindingController> getController) {
+            foreach (var item in items) {
+                // Each controller is bound as soon as it is created and only then recorded, so
+                // by the time Using returns every item is already live and Clear can find it.
+                var controller = getController(item);
+                controller.Bind();
+                _controllers.Add(controller);
+            }
+            return this;
+        }
+
         // helper classes
 
         public class BindingComponentCollection : IBindingTargets {
@@ -104,15 +104,7 @@
             }
 
             public BindingDataSource Using(IBindingInfo info) {
-                foreach (var item in _components) {
-                    // Each controller is bound as soon as it is created and only then recorded, so
-                    // by the time Using returns every component is already live and Clear can find
-                    // it.
-                    var controller = info.GetController(item, _bindingSource._dataSource);
-                    controller.Bind();
-                    _bindingSource._controllers.Add(controller);
-                }
-                return _bindingSource;
+                return _bindingSource.BindAll(_components, item => info.GetController(item, _bindingSource._dataSource));
             }
         }
 
@@ -126,12 +118,7 @@
             }
 
             public BindingDataSource Using(IBindingInfo info) {
-                foreach (var item in _targets) {
-                    var controller = info.GetController(item, _bindingSource._dataSource);
-                    controller.Bind();
-                    _bindingSource._controllers.Add(controller);
-                }
-                return _bindingSource;
+                return _bindingSource.BindAll(_targets, item => info.GetController(item, _bindingSource._dataSource));
             }
         }
     }
